The choice lists for workspaces, default value strategies, date defaults, stroke thickness, conditional actions, symbol scale and line style mostly take their numbers from the order in which the members are written. Inserting, moving or dropping one member quietly renumbers everything after it. A number kept from before, or compiled into another assembly, then means a different choice, and nothing warns about it. Every member of these seven lists should state its own number, so that the lists can grow or be rearranged safely. No member's name or current number may change.

Apart from Default and List in WorkspaceType, these seven enums give a number to their first member or two and leave the rest to the compiler. DefaultValueStrategy says None = 0 and then simply lists names, and ConditionalActionType says Show = 0 followed by twenty-three bare names. The compiler gives each bare member the previous value plus one, so a member's number is really its position in the text.

That is fine until somebody touches the list. The natural place for a new member is beside its relatives, not at the bottom, and nothing in these lines says that doing so has a cost. Inserting a line in the middle compiles cleanly and looks harmless in review, yet every member below it takes a new number.

The numbers matter wherever a value outlives one build. These types describe how record types are designed: which workspace opens, where a default comes from, what a condition does, how a stroke looks. Such settings are probably kept in numeric form somewhere, and I would check that before anyone renumbers on purpose. Even without saved data, C# compiles enum constants into the calling assembly as plain numbers, so an assembly that is not rebuilt keeps the old number for a shifted name.

WorkspaceType shows the awkwardness best. It runs Auto, Undefined, None as 0, 1, 2, then has Default = Auto, which takes the value back to 0. A bare member after Default would become 1 and collide with Undefined, which is presumably why List carries an explicit 4. From Map onwards the counting is silent again, through twenty-seven members up to Calendar. A reader who wants to know what 26 means has to count lines.

Take Stage as the example. Counting from List = 4, Map is 5, Details is 6, and Stage comes out at 26 with Notes just before it at 25. Suppose a maintainer puts a new workspace directly after Map under the present lines. Details moves to 7, Notes to 26 and Stage to 27, so a 26 kept from earlier now opens Notes. With the numbers written out, Stage says 26 itself, and the same insertion leaves it there; the newcomer takes 32, the first number after Calendar's 31.

Removal is as bad, and ConditionalActionType makes it vivid. Today SetValue is 4, Set is 5, RequireValue 6, Require 7, MakeRequired 8 and OptionalValue 9. If someone tidies away Set because it reads like SetValue, everything after it drops by one and 8 becomes OptionalValue. A rule that made a trait required would then make it optional, with no error at any point. With explicit numbers, dropping Set leaves a hole at 5 and MakeRequired stays at 8.

So I write the number on every member of the seven enums, using exactly the value the compiler assigns now. DefaultValueStrategy runs to RecordUuid = 9, DateTraitDefaultType to TraitDateTime = 3, StrokeThicknessOption to Thick = 4, ConditionalActionType to RunScript = 23, and StrokeStyle to Dash = 5. ScaleSizeOption starts at Automatic = -1 and Normal = 0, so ExtraSmall is 1 and ExtraLarge is 4. The declarations keep their order, so a comparison of the two versions stays easy to read.

I consider a comment that says to append only. It is cheaper, but it leaves the rule to whoever happens to read it, and it does not help a reader who needs to turn a number into a name. Keeping values by name instead of by number would also remove the dependence on order, but it belongs to whatever code does the saving, would change what is stored, and would make renaming a member dangerous instead.

Another temptation is to merge members that look like synonyms, such as Require and MakeRequired, or Dashed and Dash. I leave them alone. Making one an alias of the other changes its number, and any switch that lists both names would stop compiling because two case labels would have the same value. Whether the pairs really mean the same is also not something these declarations settle, so that question deserves its own look.

Callers should notice nothing. The program builds workspace arrays with new WorkspaceType[1], whose single element is 0 and therefore Auto, and it stays so because Auto = 0 and Default = Auto are untouched. Code that names WorkspaceType.Stage or compares with ConditionalActionType.HideFields compiles to 26 and 3 as before. Casts, parsing by name and defaults of unset fields see the same set of names and values.

One gap becomes visible once the numbers are written: WorkspaceType has no member with the value 3. It exists today because of the jump from None to List = 4. I put a short comment there saying that 3 is not used, because otherwise a later reader may take it for a typing slip and close the gap by renumbering. I do not claim to know why it is free, only that no member holds it.

Explicit numbers bring one risk of their own. C# accepts two members with the same value without complaint, so a slip while typing would turn one choice into an alias of another. A bare member added later after Map = 5 would likewise become 6 and coincide with Details. The habit therefore has to be that each new member states an unused number, and having every neighbour carry one makes an omission easy to spot.

A test is the right backstop for that. It should hold a table of names and numbers for each of the seven enums and compare it with what the enum reports, so that a changed, missing or duplicated value fails by name. It should also check that values are distinct within each enum, with Default and Auto in WorkspaceType as the only permitted pair. Useful anchors are Calendar at 31, RunScript at 23, RecordUuid at 9 and Automatic at -1, since an error in counting anywhere above the last member of a list tends to show up there.

The work is mostly careful counting, so I check each list twice: once downwards from its anchor, and once by taking the last number against the count of members. ConditionalActionType has twenty-four members starting from 0, which gives 23 at the end. WorkspaceType from List to Calendar has twenty-eight members starting from 4, which gives 31. Nothing else has to change with it: no caller needs a new name, no import is needed, and no conversion of existing values is called for, because no value moves.

@@ -35,38 +35,39 @@
     public enum WorkspaceType
     {
         Auto = 0,
-        Undefined,
-        None,
+        Undefined = 1,
+        None = 2,
         /// <summary>The tabs worked out from the data, as <see cref="Auto"/> (the map's View asks for it).</summary>
         Default = Auto,
+        // 3 is not used.
         List = 4,
-        Map,
-        Details,
-        ProjectDetails,
-        RecordDetails,
-        RecordViewer,
-        History,
-        Todo,
-        Inspection,
-        Home,
-        Find,
-        Search,
-        Origin,
-        Mobile,
-        Desktop,
-        Web,
-        FieldTools,
-        Manage,
-        Groups,
-        Equipment,
-        Attachments,
-        Notes,
-        Stage,
-        Rows,
-        FixedRows,
-        ListSelection,
-        Blank,
-        Calendar,
+        Map = 5,
+        Details = 6,
+        ProjectDetails = 7,
+        RecordDetails = 8,
+        RecordViewer = 9,
+        History = 10,
+        Todo = 11,
+        Inspection = 12,
+        Home = 13,
+        Find = 14,
+        Search = 15,
+        Origin = 16,
+        Mobile = 17,
+        Desktop = 18,
+        Web = 19,
+        FieldTools = 20,
+        Manage = 21,
+        Groups = 22,
+        Equipment = 23,
+        Attachments = 24,
+        Notes = 25,
+        Stage = 26,
+        Rows = 27,
+        FixedRows = 28,
+        ListSelection = 29,
+        Blank = 30,
+        Calendar = 31,
     }
 
     /// <summary>
@@ -75,15 +76,15 @@
     public enum DefaultValueStrategy
     {
         None = 0,
-        DefaultValue,
-        Predefined,
-        Fixed,
-        AssignDefault,
-        User,
-        Recent,
-        Retained,
-        PreviewLast,
-        RecordUuid,
+        DefaultValue = 1,
+        Predefined = 2,
+        Fixed = 3,
+        AssignDefault = 4,
+        User = 5,
+        Recent = 6,
+        Retained = 7,
+        PreviewLast = 8,
+        RecordUuid = 9,
     }
 
     /// <summary>
@@ -92,9 +93,9 @@
     public enum DateTraitDefaultType
     {
         Now = 0,
-        Current,
-        RecordedDate,
-        TraitDateTime,
+        Current = 1,
+        RecordedDate = 2,
+        TraitDateTime = 3,
     }
 
     /// <summary>
@@ -122,10 +123,10 @@
     public enum StrokeThicknessOption
     {
         None = 0,
-        Thin,
-        MediumThin,
-        Medium,
-        Thick,
+        Thin = 1,
+        MediumThin = 2,
+        Medium = 3,
+        Thick = 4,
     }
 
     /// <summary>
@@ -155,29 +156,29 @@
     public enum ConditionalActionType
     {
         Show = 0,
-        Hide,
-        ShowFields,
-        HideFields,
-        SetValue,
-        Set,
-        RequireValue,
-        Require,
-        MakeRequired,
-        OptionalValue,
-        MakeUnrequired,
-        MakeNotRequired,
-        Unrequire,
-        Style,
-        SetStyle,
-        DisplayStyle,
-        RemoveStyle,
-        ResetStyle,
-        ClearStyle,
-        StyleClear,
-        CompleteForm,
-        Enable,
-        Disable,
-        RunScript,
+        Hide = 1,
+        ShowFields = 2,
+        HideFields = 3,
+        SetValue = 4,
+        Set = 5,
+        RequireValue = 6,
+        Require = 7,
+        MakeRequired = 8,
+        OptionalValue = 9,
+        MakeUnrequired = 10,
+        MakeNotRequired = 11,
+        Unrequire = 12,
+        Style = 13,
+        SetStyle = 14,
+        DisplayStyle = 15,
+        RemoveStyle = 16,
+        ResetStyle = 17,
+        ClearStyle = 18,
+        StyleClear = 19,
+        CompleteForm = 20,
+        Enable = 21,
+        Disable = 22,
+        RunScript = 23,
     }
 
     /// <summary>
@@ -239,10 +240,10 @@
     {
         Automatic = -1,
         Normal = 0,
-        ExtraSmall,
-        Small,
-        Large,
-        ExtraLarge,
+        ExtraSmall = 1,
+        Small = 2,
+        Large = 3,
+        ExtraLarge = 4,
     }
 
     /// <summary>
@@ -251,10 +252,10 @@
     public enum StrokeStyle
     {
         Solid = 0,
-        Dashed,
-        Dotted,
-        DashDotted,
-        DotDash,
-        Dash,
-    }
-}
+        Dashed = 1,
+        Dotted = 2,
+        DashDotted = 3,
+        DotDash = 4,
+        Dash = 5,
+    }
+}
